The variant-emoji test only covers a single choice per base emoji. Nothing checks what happens when a user picks one skin tone and later switches to another. The later pick should replace the earlier one, both on the same manager and on a manager reloaded from the same Context.

TheChosenVariantStandsForItsBaseEmojiAndIsPersisted adds one variant, ThumbsUpMedium, persists it, and then checks that the base emoji and ThumbsUpLight both resolve to it. It does this on the saving manager and on a fresh one over the same Context. That pins down lookup and persistence. It does not cover the case an app hits constantly: the user changes their mind. If AddVariant kept both entries for the same base, or kept the first, lookups would quietly return the stale tone and this test would still pass.

I want a separate fact for the replacement behaviour rather than more assertions in the existing test. The existing test's loop describes one saved choice, and a second AddVariant inside it would change what that test is about. The new test needs a Java-built VariantEmojiManager twice. I add a small helper beside FromJava that wraps the class name for that case, and the new test uses it. I leave the existing test's calls alone so its lines stay as they are.

The new case adds ThumbsUpMedium and then ThumbsUpLight, and persists. Then, on the same manager and on a reloaded one, it asserts two things. GetVariant(ThumbsUp) gives ThumbsUpLight. GetVariant(ThumbsUpMedium) also gives ThumbsUpLight. The second assertion is the sharp one: if the earlier medium choice were still stored, asking for the medium variant could come back as itself. The reload pins down that Persist writes only the surviving choice, not both.

Today, with only the existing test, a manager that ignored the second AddVariant would give ThumbsUpMedium for ThumbsUp and pass. With the new case, the expected value for ThumbsUp after both adds is ThumbsUpLight. That is "\U0001F44D\U0001F3FB", not "\U0001F44D\U0001F3FD". So such a manager fails on both the live and the reloaded instance.

@@ -28,6 +28,9 @@
 		/// </summary>
 		static T FromJava<T> (string className, Context context) where T : class, IJavaObject
 			=> Java.Lang.Object.GetObject<T> (New (className, "(Landroid/content/Context;)V", new JValue (context.Handle)), JniHandleOwnership.TransferLocalRef);
+
+		/// <summary>Makes a Java VariantEmojiManager over the given Context and wraps it.</summary>
+		static IVariantEmoji VariantManager (Context context) => FromJava<IVariantEmoji> ("com/solbetix/emoji/VariantEmojiManager", context);
 
 		static IEnumerable<string> Texts (IEnumerable<Emoji> emojis) => emojis.Select (emoji => emoji.ToString ());
 
@@ -88,5 +91,23 @@
 			// A new Context has no saved choice, so ThumbsUp maps to itself there.
 			Assert.Equal (ThumbsUp, FromJava<IVariantEmoji> ("com/solbetix/emoji/VariantEmojiManager", new Context ()).GetVariant (Emoji (ThumbsUp)).ToString ());
 		}
+
+		[Fact]
+		public void ChoosingAnotherVariantReplacesTheEarlierChoice ()
+		{
+			var context = new Context ();
+			var variants = VariantManager (context);
+
+			variants.AddVariant (Emoji (ThumbsUpMedium));
+			variants.AddVariant (Emoji (ThumbsUpLight));
+			variants.Persist ();
+
+			foreach (var manager in new[] { variants, VariantManager (context) }) {
+				// Only the latest choice stands for the base emoji, and the earlier medium
+				// variant now resolves to it too, before and after reading the Context again.
+				Assert.Equal (ThumbsUpLight, manager.GetVariant (Emoji (ThumbsUp)).ToString ());
+				Assert.Equal (ThumbsUpLight, manager.GetVariant (Emoji (ThumbsUpMedium)).ToString ());
+			}
+		}
 	}
 }
